The rule for finding the mapping of a data type (strings by type and size, everything else by type alone) is written out separately in IsZALNEVEXBasicType and GetZALNEVEXTypeMapping, and the small string and integer lookups each carry their own query. The small string lookup even depends on the order of the list. If one copy changes and another does not, a field can be judged basic while its mapping says otherwise.

The rule should be stated once. The small string type should mean size 255 regardless of list order. Results, labels, list order and exceptions otherwise stay as they are.

I start from the two lookups that matter most, IsZALNEVEXBasicType and GetZALNEVEXTypeMapping. Both declare a query variable, choose between two LINQ queries depending on whether the type is DataType.String, test whether the result is empty, and then handle the empty case. The bodies are the same almost word for word, and a comment in the second says it uses the same matching as the first. A comment is the only thing holding the two copies together.

That matters because the two answers belong together. The field view calls both with the data type and size of the same field: one to ask whether the type is basic, the other to get the mapping. If somebody adjusts the matching in one method and misses the other, that view gets a flag that contradicts the mapping it selects. Nothing in the present code disagrees, but nothing prevents it either.

GetSmallStringZALNEVEXType has a different weakness. It asks for a string entry whose size is not 0 and takes the first hit. Two entries satisfy that, the one with size 255 and the one with size -1, and only their position in the list decides which is returned. The comment above AssemblyFullList warns about this. Swapping the two Add calls, which looks like a harmless change of display order, would silently turn the small string type into the custom-size type.

GetIntegerZALNEVEXType is simpler, but it is a fourth query over the same list with its own empty check. All four also count the query and then call First on it, so the list is walked afresh for each of those steps. With so short a list the cost is negligible, and I do not treat speed as a reason for the work. The reason is that one rule has several homes.

The plan is a private FindMapping that takes a data type and a size and returns the first matching entry of FullList, or null when there is none. Its condition is the whole rule: the type must be equal, and the size must be equal only when the requested type is a string. For every other type the size argument is ignored, just as the present second query never mentions it. FirstOrDefault comes from System.Linq, which these queries already rely on.

GetZALNEVEXTypeMapping then becomes a call to FindMapping plus the handling of a missing entry. That handling stays as it is: a string without an entry gets a mapping from CreateSmallStringZALNEVEXType, and any other type raises the ArgumentException with the message "Invalid data type" and the type's text as second argument. Using that second argument, a parameter name, for the value is odd, but callers may see the resulting text, so I leave it alone.

IsZALNEVEXBasicType can simply read the flag from the mapping that GetZALNEVEXTypeMapping returns. This is safe because the one special answer it has, true for a string size without an entry, is also what the created mapping carries; CreateSmallStringZALNEVEXType marks every mapping it builds as basic. The flag and the mapping now agree by construction. An alternative is to let it call FindMapping and repeat the missing-entry branch, but that would keep two copies of the fallback, which is half of the problem.

The price of that choice is small. For a string size without an entry, the basic check now builds a mapping object and formats its label only to read one boolean. Before, it returned true straight away. The check is made for single fields as far as the field view goes, so I accept a short-lived object in exchange for having one place that decides.

Take a string of size 100. Today IsZALNEVEXBasicType filters on type and size, finds nothing, and returns true from the string branch; GetZALNEVEXTypeMapping finds nothing as well and creates a mapping of size 100. Under the new lines FindMapping returns null, GetZALNEVEXTypeMapping creates the same mapping, and the basic check reads true from it. A string of size 0 hits the size-0 entry, which is not basic, so the answer is false before and after.

For a type that is not a string, take DataType.Integer with size 50. The present query ignores the 50 and returns the integer entry, and so does FindMapping, because its size comparison only applies to strings. A value cast from outside the enum, say (DataType)999 with size 0, finds no entry and ends in the same ArgumentException from both public methods. For the basic check it is now thrown one call deeper, which changes the stack trace but neither the type nor the text.

For the small string type I ask for the exact size instead of any size other than 0. The number 255 would then stand in three places: the first Add call, the default of CreateSmallStringZALNEVEXType and this lookup. These must match or the lookup fails, so I give the value a name, SMALL_STRING_SIZE. It can stay private even though it serves as the default of a public method, since a default only has to be a compile-time constant, and callers still get 255.

One difference remains at the margin. FullList hands out the live list, so a caller could in principle remove the 255 entry. The present query would then fall back to the -1 entry, while the new lookup throws "No small string type!". I find that more honest, because a custom-size mapping is not a small string type. Code that only loops over the lists, as the field view does to fill its choices, is unaffected.

The comment above AssemblyFullList has to change too, since it explains the order by the lookups taking the first match. After this the order no longer decides which string entry a lookup returns. It still decides how the lists begin, which probably matters to what users see in the combobox, so I keep the Add calls in sequence and reword the comment accordingly. I do not turn the list into a dictionary: the lists are public and ordered, and a second structure would have to be kept in step with them.

A test should pin the pairs down together. For strings of size 255, -1, 0 and 100, and for a few other types with an arbitrary size, IsZALNEVEXBasicType should equal the flag on the mapping from GetZALNEVEXTypeMapping, with false for size 0 and true for the other three. It should also check that the small string type has size 255, that it is still found after the list is reversed, that the integer type is DataType.Integer, and that an undefined enum value throws ArgumentException from both methods.

@@ -58,18 +58,23 @@
 		private static List<ZALNEVEXDataTypeMapping> m_shortList;
 		private static List<ZALNEVEXDataTypeMapping> m_fullList;
 
+		/// <summary>
+		/// Size of the small string type
+		/// </summary>
+		private const int SMALL_STRING_SIZE = 255;
+
 		#region CreateComboboxDataSource
 
 		/// <summary>
-		/// Order matters here. The two explicit string entries come first, so lookups that take the
-		/// first match find them before the per-enum String entry with size 0.
+		/// The two explicit string entries come first, so the list starts with them when it is
+		/// displayed. Lookups match strings on their size and do not depend on this order.
 		/// </summary>
 		private static void AssemblyFullList()
 		{
 			m_fullList = new List<ZALNEVEXDataTypeMapping>();
 			// Size 255 yields the short-string entry and -1 the custom-size entry; both are basic
 			// types.
-			m_fullList.Add(CreateSmallStringZALNEVEXType(255));
+			m_fullList.Add(CreateSmallStringZALNEVEXType(SMALL_STRING_SIZE));
 			m_fullList.Add(CreateSmallStringZALNEVEXType(-1));
 
 			foreach (DataType dt in Enum.GetValues(typeof(DataType)))
@@ -173,7 +178,7 @@
 		/// </summary>
 		/// <param name="size">The size.</param>
 		/// <returns>ZALNEVEXDataTypeMapping.</returns>
-		public static ZALNEVEXDataTypeMapping CreateSmallStringZALNEVEXType(int size = 255)
+		public static ZALNEVEXDataTypeMapping CreateSmallStringZALNEVEXType(int size = SMALL_STRING_SIZE)
 		{
 			ZALNEVEXDataTypeMapping mapping = new ZALNEVEXDataTypeMapping();
 			mapping.DataType = DataType.String;
@@ -236,34 +241,10 @@
 		/// <exception cref="System.ArgumentException">Invalid data type</exception>
 		public static bool IsZALNEVEXBasicType(DataType dataType, int size)
 		{
-			// Strings match on type and size, other types on type alone. Example: (String, 255) is
-			// true, (String, 0) hits the size-0 entry and is false, and (String, 100) has no entry
-			// and is true.
-			IEnumerable<ZALNEVEXDataTypeMapping> typeMappingList = null;
-
-			if (dataType == DataType.String)
-			{
-				typeMappingList = from oo in FullList where (oo.DataType == dataType && oo.Size == size) select oo;
-			}
-			else
-			{
-				typeMappingList = from oo in FullList where (oo.DataType == dataType) select oo;
-			}
-
-			if (typeMappingList == null || typeMappingList.Count() <= 0)
-			{
-				if (dataType == DataType.String)
-				{
-					return true; // strings must be converted
-				}
-				else
-				{
-					// Every defined enum value has an entry, so this is reached only for a value
-					// cast from a number outside the enum.
-					throw new ArgumentException("Invalid data type", dataType.ToString());
-				}
-			}
-			return typeMappingList.First().IsZALNEVEXBasicType;
+			// The flag always comes from the mapping itself. Example: (String, 255) is true,
+			// (String, 0) hits the size-0 entry and is false, and (String, 100) has no entry, gets
+			// a newly created basic mapping and is true.
+			return GetZALNEVEXTypeMapping(dataType, size).IsZALNEVEXBasicType;
 		}
 
 		/// <summary>
@@ -273,15 +254,13 @@
 		/// <exception cref="System.ArgumentException">No small string type!</exception>
 		public static ZALNEVEXDataTypeMapping GetSmallStringZALNEVEXType()
 		{
-			// Size != 0 skips the size-0 String entry. Both the 255 and the -1 entries match, and
-			// list order puts the 255 one first.
-			IEnumerable<ZALNEVEXDataTypeMapping> typeMappingList = (from oo in ZALNEVEXDataTypeMappings.FullList where (oo.DataType == DataType.String && oo.Size != 0) select oo);
-
-			if (typeMappingList == null || typeMappingList.Count() <= 0)
+			ZALNEVEXDataTypeMapping mapping = FindMapping(DataType.String, SMALL_STRING_SIZE);
+
+			if (mapping == null)
 			{
 				throw new ArgumentException("No small string type!");
 			}
-			return typeMappingList.First();
+			return mapping;
 		}
 		/// <summary>
 		/// Gets the integer ZALNEVEX type.
@@ -290,13 +269,14 @@
 		/// <exception cref="System.ArgumentException">No Integer type!</exception>
 		public static ZALNEVEXDataTypeMapping GetIntegerZALNEVEXType()
 		{
-			IEnumerable<ZALNEVEXDataTypeMapping> typeMappingList = (from oo in FullList where (oo.DataType == DataType.Integer) select oo);
-
-			if (typeMappingList == null || typeMappingList.Count() <= 0)
+			// The size plays no role for integers.
+			ZALNEVEXDataTypeMapping mapping = FindMapping(DataType.Integer, 0);
+
+			if (mapping == null)
 			{
 				throw new ArgumentException("No Integer type!");
 			}
-			return typeMappingList.First();
+			return mapping;
 		}
 		/// <summary>
 		/// Gets the ZALNEVEX type mapping.
@@ -307,20 +287,11 @@
 		/// <exception cref="System.ArgumentException">Invalid data type</exception>
 		public static ZALNEVEXDataTypeMapping GetZALNEVEXTypeMapping(DataType dataType, int size)
 		{
-			// Same matching as IsZALNEVEXBasicType. A string size with no entry, e.g. 100, gets a new
-			// basic mapping labelled with that size, built on each call and not stored.
-			IEnumerable<ZALNEVEXDataTypeMapping> typeMappingList = null;
-
-			if (dataType == DataType.String)
-			{
-				typeMappingList = from oo in FullList where (oo.DataType == dataType && oo.Size == size) select oo;
-			}
-			else
-			{
-				typeMappingList = from oo in FullList where (oo.DataType == dataType) select oo;
-			}
-
-			if (typeMappingList == null || typeMappingList.Count() <= 0)
+			// A string size with no entry, e.g. 100, gets a new basic mapping labelled with that
+			// size, built on each call and not stored.
+			ZALNEVEXDataTypeMapping mapping = FindMapping(dataType, size);
+
+			if (mapping == null)
 			{
 				if (dataType == DataType.String)
 				{
@@ -328,10 +299,25 @@
 				}
 				else
 				{
+					// Every defined enum value has an entry, so this is reached only for a value
+					// cast from a number outside the enum.
 					throw new ArgumentException("Invalid data type", dataType.ToString());
 				}
 			}
-			return typeMappingList.First();
+			return mapping;
+		}
+
+		/// <summary>
+		/// Finds the entry of the full list for the given data type. Strings match on type and
+		/// size, all other types on type alone.
+		/// </summary>
+		/// <param name="dataType">Type of the data.</param>
+		/// <param name="size">The size (relevant for strings only).</param>
+		/// <returns>The first matching entry, or <c>null</c> if there is none.</returns>
+		private static ZALNEVEXDataTypeMapping FindMapping(DataType dataType, int size)
+		{
+			return FullList.FirstOrDefault(oo => oo.DataType == dataType
+				&& (dataType != DataType.String || oo.Size == size));
 		}
 		#endregion General methods   
 	}
